The launcher shell lets failures during navigation escape with nothing shown to the player. If resuming a saved session throws, startup fails instead of simply leaving the player on the login page. If the hub fails to activate, or the game video fails to stop, the page switch is abandoned partway. This also happens on the session-ended path, which is posted with no UI context around it. The shell should recover onto the login page in each case and tell the player in plain words what went wrong. Cancelling the startup check should still behave as it does now.

The shell view model decides which page the window shows, and it has three ways of getting there. `InitializeAsync` awaits `auth.TryResumeAsync(ct)` and calls `ShowHub` when that succeeds. `ShowHub` guards on `auth.IsAuthenticated`, then calls `hub.Activate()` and sets `CurrentViewModel = hub`. `ShowLogin` calls `hub.Game.StopVideo()`, resets the login page and sets `CurrentViewModel = login`. None of these catches anything. The only protection is the `finally` in `InitializeAsync`, which clears `IsCheckingSavedSession`, so the window is not stuck in its checking state. The exception still travels on.

Take a stored session that cannot be read, where `TryResumeAsync` throws with the message "stored session file is corrupt". Today the `finally` clears the checking flag, the window is still on login because the constructor put it there, and the exception leaves `InitializeAsync`. The window's startup code awaits this, so the failure probably ends up unhandled or crashes the launch. At best the player sees an empty login page with no reason given. A bad saved session is not a reason to stop. The player can sign in by hand, and that is the whole fallback.

`ShowHub` has the same weakness at a different point. If `hub.Activate()` throws, `CurrentViewModel` is never assigned. The exception then goes back into whoever raised `LoginSucceeded`, which is most likely the login command. `ShowLogin` is the riskiest of the three. The comment in the constructor says `SessionEnded` arrives "on a path that has no UI context of its own", and it is marshalled through `shell.Post(ShowLogin)`. If `StopVideo` throws there, nothing above it can catch the failure, and the login page never appears even though the session is gone.

I want the shell to have one place to say what went wrong, independent of the page, so I am adding an observable nullable string the window can bind to. I am not pushing the error into the login page. The only members of `LoginViewModel` I can rely on from here are `Reset()` and its `LoginSucceeded` and `RegisterRequested` events, and some of these failures, such as a video that will not stop, are not login errors at all. Every successful navigation to login or the hub clears the message. `ShowLogin` clears it first and may then set it if the video fails. The success path of `ShowHub` clears it just before showing the hub.

In `InitializeAsync` I catch everything except `OperationCanceledException`. Cancellation must still propagate as it does today, because a cancelled resume is a shutdown, not an error to show. The caller should keep seeing exactly what it sees now. For any other exception, the shell calls `ShowLogin` and then sets the message. The order matters because `ShowLogin` clears the message. With the corrupt-file example, the player ends up on login with "Your saved session could not be restored. Please sign in again. (stored session file is corrupt)", and `IsCheckingSavedSession` is still cleared by the unchanged `finally`. With a cancelled token, the `OperationCanceledException` still leaves the method, the flag is cleared, and no message is set.

In `ShowHub` I wrap only `hub.Activate()`. On failure the shell falls back to `ShowLogin`, sets the message, and returns before `CurrentViewModel = hub`, so a half-activated hub is never shown. An authenticated player who lands on login this way can simply sign in again, which goes through `ShowHub` and retries activation. A failed `Activate` called from `InitializeAsync` is now handled inside `ShowHub`, so the catch in `InitializeAsync` no longer sees failures from `Activate`.

In `ShowLogin`, a failing `StopVideo` is caught and reported, but the reset and the page switch still run. Returning the player to login after their session ended matters more than the video. Catching broadly is deliberate here because this runs as a posted callback. I am updating the existing comment so it explains why the call is guarded.

Tests should cover four cases. A resume that throws should leave `CurrentViewModel` on login with the message set and `IsCheckingSavedSession` false. A cancelled resume should still throw `OperationCanceledException` and set no message. An `Activate` that throws should leave login current with the hub message. A `StopVideo` that throws during `SessionEnded` handling should still end on a reset login page. A later successful login should clear any earlier message.

@@ -22,6 +22,13 @@
 
     [ObservableProperty]
     private bool isCheckingSavedSession = true;
+
+    /// <summary>
+    /// Why the shell could not do what it was asked, shown over whichever page is current;
+    /// null when the last navigation went through cleanly.
+    /// </summary>
+    [ObservableProperty]
+    private string? errorMessage;
 
     public ShellViewModel(
         AuthenticationService auth,
@@ -67,6 +74,13 @@
                 ShowHub();
             }
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A broken saved session is not fatal: the player can still sign in by hand, so stay on
+            // login and say why the session was not resumed instead of letting startup fail.
+            ShowLogin();
+            ErrorMessage = $"Your saved session could not be restored. Please sign in again. ({ex.Message})";
+        }
         finally
         {
             // Cleared in finally so a cancelled or failed resume never leaves the window stuck in
@@ -83,9 +97,18 @@
 
     private void ShowLogin()
     {
+        ErrorMessage = null;
         // The video stops the moment login is showing - note this also
-        // runs when the session ends without the user asking for it.
-        hub.Game.StopVideo();
+        // runs when the session ends without the user asking for it, posted from a path with
+        // nobody to catch a failure, so a video that will not stop must not keep login away.
+        try
+        {
+            hub.Game.StopVideo();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The video could not be stopped. ({ex.Message})";
+        }
         // Reset before showing, so a returning user never sees the previous attempt's input or
         // errors.
         login.Reset();
@@ -108,7 +131,21 @@
             return;
         }
 
-        hub.Activate();
+        try
+        {
+            hub.Activate();
+        }
+        catch (Exception ex)
+        {
+            // An authenticated player whose hub fails to open stays on login, where signing in
+            // again retries the activation, instead of the failure escaping into whoever raised
+            // LoginSucceeded.
+            ShowLogin();
+            ErrorMessage = $"The hub could not be opened. Please try again. ({ex.Message})";
+            return;
+        }
+
+        ErrorMessage = null;
         CurrentViewModel = hub;
     }
 }
